The constructor that builds the manual's heading tree spells out in full how a section, a subsection and a subsubsection each become a tree node, right in the middle of the code that decides which heading goes under which. The nesting rules are the subtle part, and they are hard to follow between three near-identical blocks of property copying. Separate the two concerns so that the loop reads as nesting only. This is a pure tidy-up: the resulting tree, the treatment of headings without a parent, and the errors raised must all stay exactly as they are.

The switch over xamlItem does two jobs in each heading case. It builds a node by copying the header text, the icon and the item itself, and then it places that node: a section goes straight into UserManualTreeView, a subsection under currentLevel1, a subsubsection under currentLevel2. The copying takes six lines every time and looks almost the same in all three cases. The placing takes one line and differs every time, so the line that matters most is the easiest to miss.

That matters here because the placing has real subtleties. The comments already say that a subsection seen before any section is dropped from the tree yet still becomes currentLevel2, and that currentLevel2 is not cleared when a new section starts. Anyone checking those statements against the code has to skip over an object initialiser to reach the assignment and the Add they describe. I want each case to show just which variable is set and where the node is attached.

So I give each kind of heading a small private static method that takes the heading and returns its finished node: CreateSectionNode, CreateSubSectionNode and CreateSubSubSectionNode. The constructor keeps currentLevel1 and currentLevel2 and every Add call. The methods are static because a node depends only on its heading, and that also makes it plain that they cannot touch the tree. They sit together in a region of their own, where the three mappings can be compared at a glance.

A single shared method would remove more text, and I considered it. The obstacle is that the three cases match three different classes, and the section node is a TreeViewLevelViewModel while the other two are TreeViewSubLevelViewModel. One method would need a common base or interface exposing both SlideShowString and Icon, and whether the heading classes have one still has to be checked. Passing the header, icon and item as separate arguments would leave every case repeating the same three reads, which is most of the noise I want out of the loop. Three typed methods keep the compiler checking each mapping and need nothing new from other classes.

One detail deserves care. It is tempting to drop currentLevel3 and write the creation call directly as the argument of the Add on currentLevel2. With the null-conditional operator, the argument is not evaluated when currentLevel2 is null, so an orphan subsubsection would no longer have its SlideShowString.Text read. Today that read always happens, and a heading whose SlideShowString is null fails there even if the node would be discarded. Keeping the local variable keeps that behaviour, so the creation stays a separate statement before the Add.

Take a list with section A, subsection B and subsubsection C. Under the present lines, A is added to UserManualTreeView, B is added under A, and C is added under B, giving A{B{C}}, with each Header equal to the heading's text. Under the new lines the same three nodes come back from the three methods, the same variables receive them and the same Add calls run, so the result is again A{B{C}}. For a list with only subsection B followed by subsubsection C, B is assigned to currentLevel2 but not added because currentLevel1 is null, and C goes under the detached B. The tree is empty both before and after.

Callers should notice nothing. UserManualBuilder returns a new TreeViewWithContextViewModel built from its item list, and TreeViewWithContextViewModelDesign derives from the class; neither depends on how nodes are created, and private methods add nothing to what a derived class can reach. The comments about dropped subsections and the uncleared currentLevel2 remain accurate, because the statements they describe remain in the loop.

A test should pin the tree rather than the helpers. I would check the A{B{C}} case, including that Header, Icon and XamlViewModel on every node come from the matching heading, then the empty tree for a leading subsection. A third case worth fixing in place is a subsubsection that follows a new section with no subsection of its own: it must still land under the previous section's subsection, however odd that looks, since changing it is a separate decision.

@@ -42,36 +42,21 @@
                 switch (xamlItem)
                 {
                     case XamlSectionViewModel xamlSectionViewModel:
-                        currentLevel1 = new TreeViewLevelViewModel
-                        {
-                            Header = xamlSectionViewModel.SlideShowString.Text,
-                            Icon = xamlSectionViewModel.Icon,
-                            XamlViewModel = xamlSectionViewModel
-                        };
+                        currentLevel1 = CreateSectionNode(xamlSectionViewModel);
                         UserManualTreeView.Add(currentLevel1);
                         break;
                     case XamlSubSectionViewModel xamlSubSectionViewModel:
                         // A subsection seen before any section has no parent, so the
                         // null-conditional add drops it. It still becomes currentLevel2, so the
                         // subsubsections that follow attach to a node that is not in the tree.
-                        currentLevel2 = new TreeViewSubLevelViewModel
-                        {
-                            Header = xamlSubSectionViewModel.SlideShowString.Text,
-                            Icon = xamlSubSectionViewModel.Icon,
-                            XamlViewModel = xamlSubSectionViewModel
-                        };
+                        currentLevel2 = CreateSubSectionNode(xamlSubSectionViewModel);
                         currentLevel1?.UserManualTreeView.Add(currentLevel2);
                         break;
                     // currentLevel2 is not cleared when a new section starts. A subsubsection that
                     // follows a section with no subsection of its own is therefore added under the
                     // previous section's subsection.
                     case XamlSubSubSectionViewModel xamlSubSubSectionViewModel:
-                        var currentLevel3 = new TreeViewSubLevelViewModel
-                        {
-                            Header = xamlSubSubSectionViewModel.SlideShowString.Text,
-                            Icon = xamlSubSubSectionViewModel.Icon,
-                            XamlViewModel = xamlSubSubSectionViewModel
-                        };
+                        var currentLevel3 = CreateSubSubSectionNode(xamlSubSubSectionViewModel);
                         currentLevel2?.UserManualTreeView.Add(currentLevel3);
                         break;
                     // Body content items produce no tree node; any other item type stops
@@ -85,6 +70,36 @@
                         throw new ArgumentOutOfRangeException(nameof(xamlItem));
                 }
         }
+
+        #endregion
+
+        #region Node creation
+
+        // Each method turns one kind of heading into its tree node. Where the node is attached is
+        // decided by the constructor alone.
+        private static TreeViewLevelViewModel CreateSectionNode(XamlSectionViewModel section) =>
+            new TreeViewLevelViewModel
+            {
+                Header = section.SlideShowString.Text,
+                Icon = section.Icon,
+                XamlViewModel = section
+            };
+
+        private static TreeViewSubLevelViewModel CreateSubSectionNode(XamlSubSectionViewModel subSection) =>
+            new TreeViewSubLevelViewModel
+            {
+                Header = subSection.SlideShowString.Text,
+                Icon = subSection.Icon,
+                XamlViewModel = subSection
+            };
+
+        private static TreeViewSubLevelViewModel CreateSubSubSectionNode(XamlSubSubSectionViewModel subSubSection) =>
+            new TreeViewSubLevelViewModel
+            {
+                Header = subSubSection.SlideShowString.Text,
+                Icon = subSubSection.Icon,
+                XamlViewModel = subSubSection
+            };
 
         #endregion
 
